A DALI configuration can list the same ballast address more than once: under two dimmers, under a dimmer and again as unassigned, or twice among the unassigned ballasts. The reader says nothing about this, and in the last case the later name simply replaces the earlier one. After reading a configuration, a caller should be able to ask the reader which addresses were repeated and, for each occurrence, which dimmer it belonged to (or that it was unassigned) and its name. This helps when tracking down mislabelled installations. The resulting table and the accepted documents must stay as they are.

The reader walks the ballasts in two places. Each BALLAST inside a dimmer goes to that dimmer through AddBallastAddress, and each unassigned BALLAST is written into UnassignedBallastNames under its address. Neither place compares the address with those already met, so a document that claims one address twice is read as if nothing were odd about it.

The clearest loss is in the unassigned loop. The assignment goes through the indexer, so a second entry with the same address overwrites the first name. If the document holds address 12 with the name "Hall" and later address 12 with the name "Stairs", the table ends up with "Stairs" under 12 and nothing shows that "Hall" was ever there. Once GetDaliTable returns, a caller has no way to recover this, because the evidence exists only in the XML.

The other cases lose less but are just as quiet. When dimmer 3 holds address 12 and the unassigned list holds 12 too, the table receives both statements, although they contradict each other. When dimmers 3 and 5 both hold 12, each gets its own copy. A caller could in principle search the finished table for these, but it would then repeat a walk that the reader has just done, and it would still miss the overwritten name.

So I want the reader to note every address as it passes, together with the dimmer index and the ballast name, and to publish only the addresses that occur more than once. The result is a DuplicateAddresses property keyed by address, whose value is the list of uses in the order they are read. Each use carries a nullable DimmerIndex, where null means unassigned, and the Name. I prefer that to ready-made message strings, because a caller can look up the dimmer or word the message in its own language.

Refusing such a document would be the stricter choice, but I reject it. Configurations that load today have to keep loading, and the same address under two dimmers may be deliberate in some installation. Keeping the first unassigned name instead of the last would also alter the table for existing data. Reporting leaves the judgement to whoever knows the installation.

LogStream is the other outlet the class offers, since it is an observable of LogEntry. It suits passing messages, but a caller that wants the affected addresses would have to subscribe beforehand and pick them out of log items. A property read after the call is simpler to use and easier to assert on. It also adds no entries to a stream that other code may already be listening to.

The property belongs to the reader, not to the table, because DaliTable is defined elsewhere and describes the configuration, whereas a repeated address is a remark about the document. The price is that the information covers only the most recent call. For that reason GetDaliTable starts by setting an empty result and publishes the new one just before returning. If parsing throws halfway, the caller finds an empty result and not the leftovers of an earlier document. The collecting dictionary is local to the call and is handed to ReadNbtDimmer, so no half-filled state stays on the object.

With the new lines, the "Hall" and "Stairs" example still gives a table with "Stairs" under 12, and DuplicateAddresses has one key, 12, with two uses whose DimmerIndex is null and whose names are "Hall" and "Stairs". For a document with a dimmer of index 3 containing address 12 and an unassigned ballast also at 12, the key 12 has a use with DimmerIndex 3 first and one with null second, because dimmers are read before the unassigned list. A document in which 12 occurs once gives an empty result.

A repeat inside a single dimmer is also covered, since each ballast is noted separately, and both uses then carry the same index. I note the address after AddBallastAddress returns, so if that method rejects a repeat, its exception reaches the caller just as it does now. Whether it does so still has to be checked in DaliDimmer. If it does, this one case keeps failing as before and never appears in the result.

Existing callers should notice nothing. NbtG3DoipTableDeserializeReader creates the reader with no arguments, and that still compiles because no constructor is declared on it. The signature of GetDaliTable is the same, and only the private ReadNbtDimmer takes another parameter. Code that holds the reader through IDaliConfigReader does not get the property, since I leave the interface alone, but the concrete type is public. The comment at the top of the file describes what is read, so it should mention the repeated addresses as well.

A test should pin down the three kinds of repeat: two dimmers, a dimmer plus the unassigned list, and two unassigned entries, each with the expected indexes, names and order. It should also confirm that the last unassigned name still wins in the table, and that a clean document gives an empty result. One more case is worth having for the lifetime of the result: read a document with a repeat, then a malformed one on the same reader, and check that the exception comes through and the property is empty afterwards.

@@ -2,7 +2,8 @@
  * Reads a DALI configuration XML document into a DaliTable. GetDaliTable takes dim_start and
  * protocol from the first INTERFACE element to construct the table. It then adds one DaliDimmer
  * per /INTERFACE/DIMMERS/DIMMER node through ReadNbtDimmer, keyed by its index attribute, and
- * records the names of /INTERFACE/UNASSIGNED_BALLASTS/BALLAST nodes by address. Nothing is caught
+ * records the names of /INTERFACE/UNASSIGNED_BALLASTS/BALLAST nodes by address. Ballast addresses
+ * that the document lists more than once are reported in DuplicateAddresses. Nothing is caught
  * here, so malformed XML or a missing required attribute throws to the caller.
  */
 using System;
@@ -22,6 +23,25 @@
         public IObservable<LogEntry> LogStream => innerLogStream;
         public int SupportedVersion { get; } = 1;
 
+        // Ballast addresses that occur more than once in the document read last, each with all its
+        // uses in reading order. Empty when there are none or when the last read failed.
+        public IReadOnlyDictionary<int, IReadOnlyList<AddressUse>> DuplicateAddresses { get; private set; }
+            = new Dictionary<int, IReadOnlyList<AddressUse>>();
+
+        // One place in the document where a ballast address is listed.
+        public sealed class AddressUse
+        {
+            public AddressUse(int? dimmerIndex, string name)
+            {
+                DimmerIndex = dimmerIndex;
+                Name = name;
+            }
+
+            // Index of the dimmer that holds the ballast, null for an unassigned ballast.
+            public int? DimmerIndex { get; }
+            public string Name { get; }
+        }
+
         public void Dispose()
         {
             innerLogStream.OnCompleted();
@@ -29,6 +49,10 @@
 
         public DaliTable GetDaliTable(string configuration)
         {
+            // Cleared first, so a failing read does not leave the result of an earlier document.
+            DuplicateAddresses = new Dictionary<int, IReadOnlyList<AddressUse>>();
+            var addressUses = new Dictionary<int, List<AddressUse>>();
+
             var reader = new XmlTextReader(new System.IO.StringReader(configuration));
             // With no resolver, external DTDs and entities referenced by the document are not
             // fetched while loading.
@@ -44,7 +68,7 @@
             var daliTable = new DaliTable(int.Parse(interfaceNode.GetNamedItem("dim_start").Value), protocol);
             foreach (XmlNode dimmer in doc.SelectNodes("/INTERFACE/DIMMERS/DIMMER"))
             {
-                var dimmerInfo = ReadNbtDimmer(dimmer);
+                var dimmerInfo = ReadNbtDimmer(dimmer, addressUses);
                 daliTable.mDimmers.Add(dimmerInfo.Key, dimmerInfo.Value);
             }
 
@@ -54,12 +78,39 @@
                 var address = int.Parse(nameListItem.GetNamedItem("address").Value);
                 var name = nameListItem.GetNamedItem("name").Value;
 
+                // The last name wins when an address is repeated here.
                 daliTable.UnassignedBallastNames[address] = name;
+                RecordAddress(addressUses, address, null, name);
             }
+            DuplicateAddresses = FindDuplicates(addressUses);
             return daliTable;
         }
 
-        private KeyValuePair<int, DaliDimmer> ReadNbtDimmer(XmlNode n)
+        private static void RecordAddress(Dictionary<int, List<AddressUse>> addressUses, int address, int? dimmerIndex, string name)
+        {
+            List<AddressUse> uses;
+            if (!addressUses.TryGetValue(address, out uses))
+            {
+                uses = new List<AddressUse>();
+                addressUses.Add(address, uses);
+            }
+            uses.Add(new AddressUse(dimmerIndex, name));
+        }
+
+        private static Dictionary<int, IReadOnlyList<AddressUse>> FindDuplicates(Dictionary<int, List<AddressUse>> addressUses)
+        {
+            var duplicates = new Dictionary<int, IReadOnlyList<AddressUse>>();
+            foreach (var entry in addressUses)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    duplicates.Add(entry.Key, entry.Value);
+                }
+            }
+            return duplicates;
+        }
+
+        private KeyValuePair<int, DaliDimmer> ReadNbtDimmer(XmlNode n, Dictionary<int, List<AddressUse>> addressUses)
         {
             // Items of this element:
             // - index - channel index
@@ -90,6 +141,7 @@
                 var name = balInfo.GetNamedItem("name").Value;
 
                 d.AddBallastAddress(address, name);
+                RecordAddress(addressUses, address, index, name);
             }
             // For example, <DIMMER index="3" type="6"> containing one BALLAST with address="12"
             // yields key 3 and a dimmer with BallastType 6 and ballast address 12.
